Both ways of planning a product import, the plain sheet plan and the curated review plan, always admit taxonomy that the catalogue does not have yet. A caller that wants to stay within the existing taxonomy cannot ask for that when it plans, so a misspelled category is treated as a new one from the start. Let callers of either entry point choose whether unknown taxonomy is admitted. Admitting it must remain the default, so that existing callers get the same plans without being touched. A curated review must keep its current handling of product links, exclusions and category columns.

Plan and PlanWithOwners are both thin fronts over Run. Run already takes a createNewTaxonomy argument, yet each front fills it in with a literal: both calls read createNewTaxonomy: true. The summary on Plan says as much, describing a sheet planned "with unknown taxonomy admitted". So the choice exists one level down, and the two methods that callers use to start a plan close it off. That is the whole cause. Nothing in these lines suggests the value has to be true; it is simply fixed there.

The need follows from what an import sheet is. Category names and the like are typed by people, and a typing slip looks just like a new name. A caller that curates its taxonomy wants the strict reading from the first plan. I know that ImportPlan runs the planner again with a createNewTaxonomy value of its own, so a strict pass is already something the program does. Getting there only by way of an admitting plan is a detour, and it makes the first result the wrong one for such a caller.

The smallest fitting answer is an optional createNewTaxonomy parameter on both fronts, defaulting to true and handed straight to Run. I considered a separate strict method beside each front, but that would double the entry points and repeat their parameter lists for the sake of one boolean. An enum would read a little better at the call, but Run speaks in a boolean already, and translating between the two adds a concept without adding a meaning. Using Run's own name also keeps one word for one thing.

Position matters for compatibility. The new parameter goes last in both lists, after requireDeviceType, so a call that passes its arguments by position still binds as before. Putting it earlier, next to view as Run has it, would be tidier to look at, but a positional set meant for excludedLines would then land in the wrong slot and cause a compile error. The price of going last in Plan is two booleans side by side, so a caller that sets the new one should name it.

Take a sheet with a category "Relays" that the snapshot lacks. Today Plan(rows, snapshot, capabilities, view) reaches Run with createNewTaxonomy true, and no argument exists that would change it. Afterwards the same four-argument call still reaches Run with true, excludedLines null and requireDeviceType false, so its plan is the same. Plan(rows, snapshot, capabilities, view, createNewTaxonomy: false) reaches Run with false, and "Relays" is no longer admitted as new. How the pass reports such a row is its own business, probably as a problem on that row, and I leave that alone.

The curated review behaves the same way. With owners that map 3 to 2, PlanWithOwners today passes true for taxonomy, null for exclusions, the owner map, and sheetCategories true. With the new argument left out, every one of those values is unchanged. With it set to false, only the taxonomy value differs: the map still goes through, exclusions are still null, and sheetCategories is still true. The existing comment about dropped exclusions and assumed category columns therefore stays accurate and needs no rewording.

It is tempting to let the curated review accept exclusions at the same time, since that comment openly says they are dropped. I am keeping that out. Leaving out a row that other rows are joined to raises the question of what becomes of those rows, and that deserves a decision of its own. The taxonomy choice raises no such question here, because it does not touch which rows take part or which product they join.

Both calls to Run are long single lines of mostly positional arguments, and the one in PlanWithOwners carries a bare null in the middle. Once the taxonomy value becomes a variable, it sits among several other plain names and is easy to misplace. I am laying the two calls out one argument per line and naming the nulls and the trailing options. That keeps the order Run expects and lets a reader check each value against its parameter.

The documentation has to move with the behaviour. Plan's summary would be false if it kept claiming that unknown taxonomy is always admitted, so it now describes the rows only, and the remarks give the default and the alternative. PlanWithOwners gets a matching remark that the owner map and the taxonomy choice are independent. Run gets a short summary saying that it takes the choice as given, so that nobody later puts a fixed value back into a front.

Tests should pin both fronts with a sheet naming one category absent from the snapshot. Omitting the argument and passing true should give equal plans, and passing false should give a plan that does not create the category. A sheet using only stored names should plan alike under either value. For the curated review, a case with false should also check that a follow-on row still joins the product its owner entry names. It is worth checking as well that re-running a strict plan stays strict, which depends on what ImportPlan supplies at that point.

@@ -8,23 +8,44 @@
 public static class ImportPlanner
 {
     /// <summary>
-    /// Plans the sheet with unknown taxonomy admitted; the rows on
-    /// <paramref name="excludedLines"/> stay out of this plan.
+    /// Plans the sheet; the rows on <paramref name="excludedLines"/> stay out
+    /// of this plan.
     /// </summary>
+    /// <remarks>
+    /// Unknown taxonomy is admitted by default. A caller that must stay within
+    /// the taxonomy the snapshot already holds passes
+    /// <paramref name="createNewTaxonomy"/> as false, and the pass then runs
+    /// without admitting any.
+    /// </remarks>
     public static ImportPlan Plan(
         IReadOnlyList<IReadOnlyList<string>> sheetRows,
         ImportSnapshot snapshot,
         ImportCapabilities capabilities,
         ImportEditionView view,
         IReadOnlySet<int>? excludedLines = null,
-        bool requireDeviceType = false)
-        => Run(sheetRows, snapshot, capabilities, view, createNewTaxonomy: true, excludedLines, null, requireDeviceType);
+        bool requireDeviceType = false,
+        bool createNewTaxonomy = true)
+        => Run(
+            sheetRows,
+            snapshot,
+            capabilities,
+            view,
+            createNewTaxonomy,
+            excludedLines,
+            continuationOwners: null,
+            requireDeviceType: requireDeviceType);
 
     /// <summary>
     /// The plan for a curated review: the sheet's product links are ignored and
     /// <paramref name="continuationOwners"/> decides which product each follow-on
     /// row joins.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="createNewTaxonomy"/> means what it means on
+    /// <see cref="Plan"/>, and unknown taxonomy is admitted by default here too.
+    /// The owners settle which rows belong together, the taxonomy choice settles
+    /// which names may be new; neither implies the other.
+    /// </remarks>
     internal static ImportPlan PlanWithOwners(
         IReadOnlyList<IReadOnlyList<string>> sheetRows,
         ImportSnapshot snapshot,
@@ -32,16 +53,33 @@
         ImportEditionView view,
         IReadOnlyDictionary<int, int> continuationOwners,
         IReadOnlyDictionary<int, StatedOption>? familyOwners = null,
-        bool requireDeviceType = false)
+        bool requireDeviceType = false,
+        bool createNewTaxonomy = true)
     {
         // A null map here would silently fall back to the sheet's product links, so it is rejected
         // outright.
         ArgumentNullException.ThrowIfNull(continuationOwners);
         // Exclusions are dropped and category columns are assumed present, so the resulting plan
         // keeps a category vocabulary.
-        return Run(sheetRows, snapshot, capabilities, view, createNewTaxonomy: true, null, continuationOwners, requireDeviceType, sheetCategories: true, familyOwners);
+        return Run(
+            sheetRows,
+            snapshot,
+            capabilities,
+            view,
+            createNewTaxonomy,
+            excludedLines: null,
+            continuationOwners: continuationOwners,
+            requireDeviceType: requireDeviceType,
+            sheetCategories: true,
+            familyOwners: familyOwners);
     }
 
+    /// <summary>
+    /// Runs the pass with every choice spelled out by the caller.
+    /// <paramref name="createNewTaxonomy"/> is taken as given: whether unknown
+    /// taxonomy is admitted is decided by whoever asks for the plan, so the
+    /// entry points hand their caller's choice on instead of fixing one.
+    /// </summary>
     internal static ImportPlan Run(
         IReadOnlyList<IReadOnlyList<string>> sheetRows,
         ImportSnapshot snapshot,
